Sprinting has no limit. With Fire2 held and the player moving forward, they run at runspeed for as long as they like. Jumping and ladder climbing likewise cost nothing beyond the jump interval. That removes any trade-off from movement.

The player should have a stamina bar instead:
- Sprinting, jumping and moving on a ladder use it up.
- It refills after a short pause once the player stops spending.
- Once it is fully drained, sprinting is blocked until part of the bar has come back. Climbing continues, but more slowly.
- Stamina is full whenever the player is enabled, including after Continue.
- Scenes that have no stamina HUD must keep working unchanged.

Today the ground branch of Update decides between running and walking with one condition: Fire2 held, canrun and canrun2 both true, and the local forward speed above 0.5. When that holds, targetVelocity, a unit direction, is scaled by runspeed. Nothing ever turns this off except crouching, which clears both canrun flags. A player can therefore move at runspeed, 8 against a walking 4, for the whole match. Jumping is limited only by nextjump, which is pushed jumpinterval ahead on every airborne frame. Climbing is limited by nothing. The cause is simply that the controller has no resource for movement to spend, so I want one, tracked the same way the vest is.

I keep the state private, next to the other private fields. It is a float for the current amount, a float holding the game time after which refilling may start, and a bool marking exhaustion. The tunables become public fields with defaults, written in the file's own lowercase inspector style and with summary comments like the ones Vest and nextjump already carry:
- maxstamina, 100 by default.
- A sprint cost per second of 20, so a full bar lasts 5 seconds of sprinting.
- A jump cost of 15.
- A climb cost per second of 5.
- A refill rate of 25 per second.
- A refill delay of 1 second.
- An exhaustion recovery mark of 25.
- A climb factor of 0.5 while exhausted.

The HUD pieces are an optional Slider and Image, plus an optional clip played when the bar empties. The scene setup adds this component with an initialiser, so it probably does not set these new fields. That is why every one of them is null-checked before use. The existing HUD fields are never checked, but they are always wired.

All spending goes through one private helper. It subtracts the amount, clamps at zero with Mathf.Max the same way VestDamage clamps the vest, and pushes the refill time to Time.time plus the delay. If the bar has just reached zero and the player was not already exhausted, it sets the exhausted flag and plays the clip through AudioSource.PlayClipAtPoint, as the death sound does. I do not use myAudioSource because Damage checks its isPlaying to decide whether a hurt sound may play, and a breathing clip there would silence hurt sounds. An amount of zero or less returns early, so a cost set to 0 in the inspector neither spends nor delays refilling. Having one helper keeps sprint, jump and climb consistent instead of repeating the clamp and the delay three times.

Sprinting gains one more condition, that the player is not exhausted. When the branch runs, it spends sprintcost times Time.deltaTime and sets a local sprinting flag. I declare that flag false near the local running bool so it also stays false on ladder frames. I deliberately gate on the exhausted flag rather than on stamina being above zero. Otherwise the player could sprint again as soon as a single frame of refill appeared, which would give a stuttering walk-run-walk at an empty bar. The recovery mark gives a clean pause.

On the frame the bar hits zero, that frame still moves at runspeed, because the spend comes after the speed is chosen. From the next frame on the else branch applies speed, so the player walks even with Fire2 held. Crouching is untouched. It still clears canrun and canrun2, and those checks come before the new one.

Jumping gains the requirement that stamina is at least the jump cost, and it spends that cost when the jump happens. With a jump cost of 0 the check always passes and only the interval applies, so a designer can switch the mechanic off for jumps. The else path that sets the jump animator bool to false is unchanged, so a refused jump simply does not animate.

One edge is a jump cost above maxstamina. That would make jumping impossible. I think that is a reasonable consequence of the setting rather than something to clamp silently.

On the ladder, climbing spends the climb cost per second only while upmove is nonzero, so hanging still is free. I use upmove rather than the raw Input axis the animator reads, because upmove is what actually drives targetDirection. While exhausted, the climb speed is multiplied by the factor, so 2 becomes 1 at 0.5. The ladder comment currently says speed can exceed climbspeed by about 1.41 times. That stays true, but relative to the effective climb speed, so I reword it to say "the climb speed" instead of naming the field. Because climbing keeps pushing the refill time forward, an exhausted player on a moving ladder does not recover until they stop.

Refilling sits after the vest regen, where the other per-frame recovery already lives. It runs when the frame did not sprint, Time.time has passed the refill time, and stamina is below the maximum. Unlike the health and vest regen, which check the cap before adding and can therefore overshoot, this one clamps with Mathf.Min so the bar stops exactly at maxstamina. Right after the refill, if the player is exhausted and stamina has reached the recovery mark, exhaustion clears. I compare against the smaller of the mark and maxstamina. Otherwise a mark set above the maximum would keep sprinting blocked forever.

The sprinting check in the refill condition is partly redundant, since the spend already delays refilling. I keep it because with a sprint cost of 0 the helper returns early, and then sprinting should still not count as resting.

Take an example with the defaults. Starting full at 100 and holding Fire2 while moving forward, the bar drains 20 per second and reaches 0 after 5 seconds. At that point the player is exhausted and drops to walking speed 4. Today the same input keeps them at 8 indefinitely.

After releasing Fire2, nothing refills for 1 second. The bar then grows at 25 per second and reaches 25 one second later, which clears exhaustion and allows sprinting again. A jump from a full bar leaves 85 and delays refilling by a second; today a jump costs nothing.

OnEnable already restores hitpoints from PlayerControl.Health whenever the player is enabled, both at first start and after Continue reactivates it. I reset the bar to maxstamina there, clear exhaustion and zero the refill time. OnEnable runs before Start on the first activation, so no separate initialisation in Start is needed. After a death, since SetActive(false) leaves the component disabled, the reset happens on Continue.

The HUD update follows the vest block. It sets the slider to stamina over maxstamina, guarding a maxstamina of 0 so there is no division by zero. It shows the image only while the bar is below full, in the same spirit as the vest image being hidden at zero.

I also add two public getters, one for the current stamina and one for the exhausted flag, beside GetVest. Tests or UI elsewhere can then read the state without reaching into private fields. The file header comment gains a sentence on stamina and mentions it among the things Update regenerates.

None of this touches ReceiveDamage, Damage, VestDamage, the health property or the static area flags. So the existing checks keep their results: a 50 hit against a full vest leaves health at 1000 and the vest at 50, and Damage(2000) still kills.

Tests should pin down several things:
- A full bar on enable.
- Exhaustion after sustained sprinting, followed by walking speed.
- No refill during the delay.
- Exhaustion clearing exactly at the recovery mark.
- Jump refusal below the jump cost.
- The clamp that keeps the bar at maxstamina when refilling.

@@ -1,8 +1,10 @@
 /*
  * Drives a first-person player each frame: movement directions come from the camera's yaw, and
  * input then moves the CharacterController either up a ladder or across the ground with crouch,
- * jump, sprint and gravity. After the move, Update applies fall damage, health and vest
- * regeneration and the HUD. Incoming hits go through ReceiveDamage, which drains the vest before
+ * jump, sprint and gravity. Sprinting, jumping and climbing spend stamina, which refills after a
+ * short pause; an emptied bar blocks sprinting until it has partly recovered. After the move,
+ * Update applies fall damage, health, vest and stamina regeneration and the HUD. Incoming hits
+ * go through ReceiveDamage, which drains the vest before
  * any hitpoints. When hitpoints reach zero, the game is marked finished, a corpse is spawned and
  * the object is deactivated; OnEnable later restores health and removes that corpse.
  */
@@ -63,6 +65,45 @@
 	public RawImage painflashtexture;
 	private float alpha;
 	public Transform recoilCamera;
+
+	/// <summary>
+	/// Stamina runs from 0 to maxstamina and is full whenever the player is enabled.
+	/// </summary>
+	public float maxstamina = 100f;
+	/// <summary>
+	/// Stamina spent per second while sprinting: at 20, a full bar of 100 lasts 5 seconds.
+	/// </summary>
+	public float sprintcost = 20f;
+	/// <summary>
+	/// Stamina spent per jump. A jump is refused while less than this remains.
+	/// </summary>
+	public float jumpcost = 15f;
+	/// <summary>
+	/// Stamina spent per second while moving on a ladder.
+	/// </summary>
+	public float climbcost = 5f;
+	/// <summary>
+	/// Stamina regained per second once the pause after spending has passed.
+	/// </summary>
+	public float staminaregen = 25f;
+	/// <summary>
+	/// Seconds after the last spend before stamina starts to refill.
+	/// </summary>
+	public float staminaregendelay = 1f;
+	/// <summary>
+	/// After the bar empties, sprinting stays blocked until stamina climbs back to this value.
+	/// </summary>
+	public float exhaustedthreshold = 25f;
+	/// <summary>
+	/// Climbing speed is multiplied by this while exhausted.
+	/// </summary>
+	public float exhaustedclimbfactor = 0.5f;
+	public Slider staminaSlider;
+	public Image staminaImage;
+	public AudioClip exhaustedsound;
+	private float stamina = 100f;
+	private float staminaregentime;
+	private bool exhausted;
 
 	private float speed;
 
@@ -135,6 +176,10 @@
 	{
 		// Health is a percentage of maxhitpoints: a value of 50 gives 500 hitpoints.
 		hitpoints = maxhitpoints * PlayerControl.Health / 100f;
+		// Continue and a fresh start both begin with a full, rested stamina bar.
+		stamina = maxstamina;
+		exhausted = false;
+		staminaregentime = 0f;
 		if (deadplayerInstance)
 		{
 			Destroy(deadplayerInstance.gameObject);
@@ -174,6 +219,8 @@
 		// Counts as running only when local forward speed exceeds 0.5; sprinting below requires
 		// this.
 		bool running = localvelocity.z > 0.5f;
+		// Set only when this frame actually sprints; stamina does not refill on such frames.
+		bool sprinting = false;
 
 		// Crouching sets canclimb false, so a crouched player never climbs.
 		if (climbladder == true && controller.isGrounded == false && canclimb)
@@ -198,11 +245,22 @@
 			playerRotate.enabled = false;
 			targetDirection = upmove * climbdirection;
 			targetDirection = targetDirection.normalized;
-			// The pull is added after normalising, so speed can exceed climbspeed: upward input
-			// plus a sideways pull gives about 1.41 times climbspeed. moveDirection is fully
+			// The pull is added after normalising, so speed can exceed the climb speed: upward
+			// input plus a sideways pull gives about 1.41 times it. moveDirection is fully
 			// replaced, so any fall speed is discarded.
 			targetDirection += addVector;
-			moveDirection = targetDirection * climbspeed;
+			float currentclimbspeed = climbspeed;
+			if (exhausted == true)
+			{
+				// An exhausted player still climbs, only more slowly: 2 becomes 1 at factor 0.5.
+				currentclimbspeed *= exhaustedclimbfactor;
+			}
+			moveDirection = targetDirection * currentclimbspeed;
+			if (upmove != 0f)
+			{
+				// Hanging still costs nothing; only moving on the ladder spends stamina.
+				SpendStamina(climbcost * Time.deltaTime);
+			}
 			Quaternion angle = Quaternion.LookRotation(ladderforward, Vector3.up);
 			transform.rotation = Quaternion.Lerp(transform.rotation, angle, Time.deltaTime * 8f);
 		}
@@ -257,9 +315,11 @@
 				}
 
 				// JUMP
-				if (Input.GetButton("Jump") && Time.time > nextjump)
+				// A jump also needs jumpcost stamina; with jumpcost 0 only the interval applies.
+				if (Input.GetButton("Jump") && Time.time > nextjump && stamina >= jumpcost)
 				{
 					nextjump = Time.time + jumpinterval;
+					SpendStamina(jumpcost);
 					// jumpHeight is used as an upward speed, not as a height in units.
 					moveDirection.y = jumpHeight;
 					animator.SetBool("jump", true);
@@ -278,11 +338,15 @@
 				nextjump = Time.time + jumpinterval;
 			}
 
-			if (Input.GetButton("Fire2") && canrun == true && canrun2 == true && running)
+			// An exhausted player walks even with Fire2 held, until stamina has recovered to
+			// exhaustedthreshold.
+			if (Input.GetButton("Fire2") && canrun == true && canrun2 == true && running && exhausted == false)
 			{
 				// The direction has unit length, so this sets the speed to runspeed directly, 8
 				// against a walking 4.
 				targetVelocity *= runspeed;
+				sprinting = true;
+				SpendStamina(sprintcost * Time.deltaTime);
 			}
 			else
 			{
@@ -340,6 +404,19 @@
 			Vest += (regen / 5) * Time.deltaTime;
 		}
 
+		// regen stamina
+		if (sprinting == false && Time.time > staminaregentime && stamina < maxstamina)
+		{
+			// Clamped, unlike health and vest, so the bar stops exactly at maxstamina.
+			stamina = Mathf.Min(maxstamina, stamina + staminaregen * Time.deltaTime);
+		}
+		// The recovery mark is capped at maxstamina so a threshold set above it cannot block
+		// sprinting for good.
+		if (exhausted == true && stamina >= Mathf.Min(exhaustedthreshold, maxstamina))
+		{
+			exhausted = false;
+		}
+
 		healthSlider.value = hitpoints / maxhitpoints;
 
 		if (hitpoints < 500)
@@ -357,6 +434,16 @@
 		else
 		{
 			VestImage.gameObject.SetActive(true);
+		}
+		// The stamina HUD is optional, so a scene without one still runs.
+		if (staminaSlider)
+		{
+			staminaSlider.value = maxstamina > 0f ? stamina / maxstamina : 0f;
+		}
+		if (staminaImage)
+		{
+			// Shown only while the bar is below full.
+			staminaImage.gameObject.SetActive(stamina < maxstamina);
 		}
 		alpha = hitpoints / maxhitpoints;
 		// The overlay's opacity is the share of health lost, eased over 0.5 seconds: 250 of 1000
@@ -399,4 +486,38 @@
 	{
 		return Vest;
 	}
+
+	public float GetStamina()
+	{
+		return stamina;
+	}
+
+	public bool IsExhausted()
+	{
+		return exhausted;
+	}
+
+	/// <summary>
+	/// Takes amount from the stamina bar, never below zero, and holds back regeneration for
+	/// staminaregendelay seconds. Emptying the bar marks the player exhausted, which blocks
+	/// sprinting until stamina reaches exhaustedthreshold again.
+	/// </summary>
+	private void SpendStamina(float amount)
+	{
+		if (amount <= 0f)
+		{
+			return;
+		}
+		stamina = Mathf.Max(0f, stamina - amount);
+		staminaregentime = Time.time + staminaregendelay;
+		if (stamina == 0f && exhausted == false)
+		{
+			exhausted = true;
+			// Played at the player's place so it does not take myAudioSource from hurt sounds.
+			if (exhaustedsound)
+			{
+				AudioSource.PlayClipAtPoint(exhaustedsound, transform.position);
+			}
+		}
+	}
 }
